Code that asks the shutdown coordinator whether an arbitrary object may close can only learn the answer inside a callback. The task it awaits carries no result, so follow-up work has to go into the callback or through a captured variable. Let callers await the answer directly as a bool, with or without a swapped-in object, and with the cancel flag still available. Existing calls and the existing implementation must keep working unchanged.

The generic `RequestClose` overloads take an `Action<bool>` and return a plain `Task`. The task tells a caller when the request is over, and the callback tells it how the request went, so the two halves of one answer arrive by different routes. A caller that wants to continue after the await depending on the result has to declare a local, assign it in the lambda and read it afterwards. The alternative is to push asynchronous work into the lambda, where it becomes async void, because the parameter is an `Action<bool>`.

That matters in this program: both the grid layouts view model and the window component await a request and also pass a success lambda. An awaitable bool lets such code read from top to bottom, and an exception in the follow-up work then travels through the caller's own task.

The obvious place would be two more members on `IShutdownManager`, but `ShutdownManager` implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that only on a newer language version and runtime, which I don't want to assume. Extension methods need nothing from the implementer and can be written entirely in terms of the two callback overloads. I give them their own name, `RequestCloseResult`, because an extension called `RequestClose` could lose to an instance method during overload resolution.

For the result I use a local that starts as false and is set by the callback, then returned after the await. If the callback gets true, a caller today awaits a task with no value and sees true only inside its lambda; with `RequestCloseResult` the await itself yields true. If the callback gets false, the await yields false. If the request completes without calling back at all, the result is also false, which is the cautious reading: do not close. A `TaskCompletionSource` completed by the callback would hang in that last case. My approach does rely on the callback running before the returned task completes; that is probably so, but it still has to be checked in the implementation.

One overload trap deserves care. With a bool as the third argument, both generic overloads are applicable, since `U` can be inferred as bool. The language's tie-break prefers the overload that needs no default value, but I pass `cancelClose` by name so the choice is plain to a reader and the swap overload is ruled out. The documentation also has to say that the new calls close nothing themselves: they go through the generic overloads, so the caller still acts on the answer, even when the object is a tab or a cell.

Tests can use a fake `IShutdownManager` that invokes the callback with a chosen value. They should pin down true, false and never called, check that `cancelClose` and the swapped object arrive unchanged at the right overload, and check that a faulted request task surfaces its exception from the await.

@@ -2,7 +2,8 @@
  * Declares a disposable coordinator for closing cells, tabs, tab containers and tab windows, and
  * for exiting or logging off. Most of its calls return tasks. The generic overloads take any
  * object with a close callback that receives a bool, and optionally a swapped-in object and a
- * cancel flag that defaults to false.
+ * cancel flag that defaults to false. Extension methods offer the generic overloads as awaitable
+ * calls that return the bool instead of passing it to a callback.
  */
 using Dranetia.Phoenix.UI.Tab;
 using System;
@@ -35,6 +36,10 @@
         /// </summary>
         Task RequestLogoffApplication(bool saveWorkspace = false, Login.LoginViewState viewState = Login.LoginViewState.LoginCredentials);
 
+        /// <summary>
+        /// Reports the outcome to closeAction. To await the outcome as a bool instead, use
+        /// <see cref="ShutdownManagerExtensions"/>.
+        /// </summary>
         Task RequestClose<T>(
                 T shutdownObject,
                 Action<bool> closeAction,
@@ -46,4 +51,32 @@
                 U swappedObject,
                 bool cancelClose = false);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback overloads. They close nothing themselves: the caller acts on
+    /// the result, which is false if the request completes without reporting an outcome.
+    /// </summary>
+    public static class ShutdownManagerExtensions
+    {
+        public static async Task<bool> RequestCloseResult<T>(
+                this IShutdownManager shutdownManager,
+                T shutdownObject,
+                bool cancelClose = false)
+        {
+            bool success = false;
+            await shutdownManager.RequestClose(shutdownObject, result => success = result, cancelClose: cancelClose);
+            return success;
+        }
+
+        public static async Task<bool> RequestCloseResult<T, U>(
+                this IShutdownManager shutdownManager,
+                T shutdownObject,
+                U swappedObject,
+                bool cancelClose = false)
+        {
+            bool success = false;
+            await shutdownManager.RequestClose(shutdownObject, result => success = result, swappedObject, cancelClose);
+            return success;
+        }
+    }
 }
